The fixed team and individual instruction rows are spelled out in full four times, although only the manager text, instruction kind and availability explanation ever differ. Remove that repetition so the wording and column positions cannot drift apart. The tables shown must stay exactly the same.

Both builders finish with a pair of rows saying that the opponent's team and individual instructions cannot be captured. Each row is a full positional Add call with twelve values, and most of them are the literal "Unavailable". Across the four calls only three values vary: the third, which is either the prompt "Select a manager" or managerName; the ninth, which is "Team instruction" or "Individual player instruction"; and the eleventh, the explanation. Because Add takes a params object array, the compiler does not notice a missing or swapped string, so every copy is another chance to shift a value into the wrong column or to change "Screen-checked: unavailable" in one place only.

I want one small private helper, AddInstruction, that owns the fixed values and takes the three that vary as named string parameters. I considered a helper that writes both rows at once, but the placeholder table gives a different explanation for each kind while the manager table uses the same one twice, so it would need two explanation arguments and read worse. I also leave the player role row in the placeholder table alone: its side is "Unavailable" rather than "AI opponent" and its last value differs, so folding it in would add parameters that only serve one caller.

Take ForManager with the name "Test Manager". Its team row today is "Unavailable", "Unavailable", "Test Manager", "AI opponent", four more "Unavailable", "Team instruction", "Unavailable", the explanation about the opponent field, and "Screen-checked: unavailable". With the helper, the call passes only "Test Manager", "Team instruction" and that explanation, and the same twelve values reach Add in the same order. A null name also behaves as before, since it is still one element among twelve in the array.

The rows stay last and keep their order, team before individual, and no signature that callers use changes. An existing test reads the first row of the ForManager table, which this does not touch. A useful test would compare all twelve values of the last two rows from both builders, since a misplaced value is a mistake the compiler would let through.

@@ -28,12 +28,8 @@
         Add(table,"Unavailable","Unavailable","Select a manager","Unavailable","Unavailable","Unavailable","Unavailable",
             "Unavailable","Player role","Unavailable","Unavailable — live role field is not mapped",
             "Screen-verified; automatic capture disabled");
-        Add(table,"Unavailable","Unavailable","Select a manager","AI opponent","Unavailable","Unavailable","Unavailable",
-            "Unavailable","Team instruction","Unavailable","Unavailable — FM exposes only the controlled team's instructions",
-            "Screen-checked: unavailable");
-        Add(table,"Unavailable","Unavailable","Select a manager","AI opponent","Unavailable","Unavailable","Unavailable",
-            "Unavailable","Individual player instruction","Unavailable","Unavailable — FM opens player information only",
-            "Screen-checked: unavailable");
+        AddInstruction(table,"Select a manager","Team instruction","Unavailable — FM exposes only the controlled team's instructions");
+        AddInstruction(table,"Select a manager","Individual player instruction","Unavailable — FM opens player information only");
         return table;
     }
 
@@ -62,13 +58,17 @@
             "Automatic capture disabled until the live role field is mapped");
         // These two instruction rows are added unconditionally, after any observed or placeholder
         // role rows.
+        AddInstruction(table,managerName,"Team instruction","Unavailable — opponent field is not independently exposed");
+        AddInstruction(table,managerName,"Individual player instruction","Unavailable — opponent field is not independently exposed");
+        return table;
+    }
+
+    // Fixed row for an opponent instruction that cannot be captured; only the manager text, the
+    // instruction kind and the explanation vary.
+    private static void AddInstruction(DataTable table,string managerName,string setting,string availability)
+    {
         Add(table,"Unavailable","Unavailable",managerName,"AI opponent","Unavailable","Unavailable","Unavailable",
-            "Unavailable","Team instruction","Unavailable","Unavailable — opponent field is not independently exposed",
-            "Screen-checked: unavailable");
-        Add(table,"Unavailable","Unavailable",managerName,"AI opponent","Unavailable","Unavailable","Unavailable",
-            "Unavailable","Individual player instruction","Unavailable","Unavailable — opponent field is not independently exposed",
-            "Screen-checked: unavailable");
-        return table;
+            "Unavailable",setting,"Unavailable",availability,"Screen-checked: unavailable");
     }
 
     private static void Add(DataTable table,params object[] values) { table.Rows.Add(values); }
